Every write of a reason row on an operation time recording adjustment resets its U_BaseLine to whatever line the parent's Lines object reports at that moment. Correcting only the reason type of an existing row can therefore move it to another line without any sign. A row whose line was chosen beforehand loses that choice in the same way. Callers need an opt-in setting on the serializer that leaves the row's own U_BaseLine alone on updates and on both ways of filling new rows. With it on, the caller answers for the line of new rows. Unless asked for, behaviour stays as it is.

Update, FillNew and FillNewExtended all open the same way. They take the Parent of the child bean, cast it to IOperationTimeRecordingAdjustment, and assign parent.Lines.U_LineNum to udoChild.U_BaseLine. That assignment has no condition around it. The fields that follow behave differently: U_ReasonType, for example, is written only if the model carries a value. So a partial model is respected for the reason fields, while the link to the line is rewritten on every call.

The cause is that Lines here acts as a positioned object: its U_LineNum is the number of the line it currently reports, not the line the reason row belongs to. For a row being created while the caller works through that same line, the two agree and the assignment is right. For an existing row they agree only if somebody has moved Lines to the matching position first. Nothing in these methods checks that, and nothing tells the caller that the link has changed.

Take an existing row with U_BaseLine 2, a parent whose Lines reports 5, and a model that sets only U_ReasonType. Under the present lines, Update sets U_BaseLine to 5 and then writes the reason type, so a correction to the type also moves the row from line 2 to line 5. With the new setting on, the row keeps 2 and still gets its reason type. With the setting off, the result is 5, exactly as today.

The same happens to new rows. Suppose a caller sets U_BaseLine to 3 on a fresh bean while Lines reports 1, then passes it to FillNew. Today it comes back with 1. With the setting on it comes back with 3. FillNewExtended needs the same treatment, because it also writes the model's U_LineNum and is just as likely to be used when rows are rebuilt with known numbers. Leaving it out would make the setting depend on which fill method happens to run.

I want this to be opt-in. Making Update always keep the existing link would be tempting, but some callers probably rely on the present assignment to attach a row to the line they have just positioned. A boolean property that starts as false keeps them on the current path. I choose a property named KeepBaseLine over an extra argument because FillNewExtended is a protected override and is probably invoked by the base class, which knows only the existing signatures. An extra overload would never be reached from there, whereas a property on the instance applies whichever route the call takes.

Another route is to carry the wanted line number on the model. That would need a place on the model to hold it and a rule for what an absent value means, which is more than this needs. The bean already has U_BaseLine, so leaving it alone is enough to express the choice. A caller that wants another line can set that property on the bean itself.

Since three methods must obey the same rule, I put the decision and the assignment in one private method, LinkToParentLine, and have each of them call it. Testing the flag three times beside three copies of the cast would work, but one forgotten condition later would bring the silent move back for one path only. The method returns before it touches Parent, so with the setting on, U_BaseLine handling does not depend on where Lines stands at all. In FillNewExtended the call stays after the U_LineNum write, which keeps the order of the two assignments.

There is a cost to spell out. With the setting on, a new row whose U_BaseLine nobody sets keeps whatever the fresh bean holds, so it may not point at any intended line. I do not try to detect that, because I have no safe value that means unset; zero could be a real line number. The comment on the property says that the caller must set the line on new rows. The header comment and the one in FillNew also describe the link as unconditional, so both need to be worded again.

A test should pin both settings for each write path, using a row whose U_BaseLine differs from the number Lines reports; if the two are equal the test proves nothing. With the default, each path must end on the parent's number. With KeepBaseLine on, each must end on the row's own number while the reason type from the model still arrives. For FillNewExtended, the model's U_LineNum should also be written under both settings, since that number identifies the row itself and is a separate matter from its link.

@@ -2,8 +2,9 @@
  * Maps reason child rows of an operation time recording adjustment between the document bean and
  * the plugin model. ToModel copies the reason type, code, remarks, quantity, line number and
  * user-defined fields into a new model. Update, FillNew and FillNewExtended write them back onto a
- * bean and link it to its parent through U_BaseLine. Writes skip model fields that are null, so a
- * partial model leaves the bean's existing values in place.
+ * bean and link it to its parent through U_BaseLine, unless KeepBaseLine is set, in which case the
+ * bean's own U_BaseLine stays. Writes skip model fields that are null, so a partial model leaves
+ * the bean's existing values in place.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.OperationTimeRecordingAdjustment;
 using CylaLia.ProcessForce.API.Core;
@@ -13,6 +14,13 @@
 {
     public class OperationTimeRecordingAdjustmentReasonsSerializer : ProcessForceUdoChildBeanSerializer<OperationTimeRecordingAdjustmentReasons, IOperationTimeRecordingAdjustmentReasons>
     {
+        // False by default: every write links the reason row to the line that the parent's Lines
+        // object reports at that moment.
+        // True: Update, FillNew and FillNewExtended leave U_BaseLine as they find it on the bean,
+        // so an existing row stays on its line wherever Lines is positioned. The caller then has
+        // to set U_BaseLine on new rows, because nothing else here does.
+        public bool KeepBaseLine { get; set; }
+
         public override OperationTimeRecordingAdjustmentReasons ToModel(IOperationTimeRecordingAdjustmentReasons udoChild)
         {
             var parentObject = ((IAdvancedUDOChildBean)udoChild).Parent;
@@ -30,10 +38,8 @@
         }
         public override IOperationTimeRecordingAdjustmentReasons Update(IOperationTimeRecordingAdjustmentReasons udoChild, OperationTimeRecordingAdjustmentReasons model)
         {
-            var parent = ((IAdvancedUDOChildBean)udoChild).Parent as IOperationTimeRecordingAdjustment;
-            // U_BaseLine is always taken from the parent's Lines object, so the reason row follows
-            // whatever line that object reports when this runs.
-            udoChild.U_BaseLine = parent.Lines.U_LineNum;
+            // May move the row to another line; see KeepBaseLine.
+            LinkToParentLine(udoChild);
             if (model.U_ReasonType != null)
                 udoChild.U_ReasonType = model.U_ReasonType;
             if (model.U_ReasonCode != null)
@@ -49,10 +55,9 @@
         }
         public override IOperationTimeRecordingAdjustmentReasons FillNew(IOperationTimeRecordingAdjustmentReasons udoChild, OperationTimeRecordingAdjustmentReasons model)
         {
-            var parent = ((IAdvancedUDOChildBean)udoChild).Parent as IOperationTimeRecordingAdjustment;
-            // Same steps as Update: base line from the parent, non-null fields, then user-defined
-            // fields.
-            udoChild.U_BaseLine = parent.Lines.U_LineNum;
+            // Same steps as Update: base line (subject to KeepBaseLine), non-null fields, then
+            // user-defined fields.
+            LinkToParentLine(udoChild);
             if (model.U_ReasonType != null)
                 udoChild.U_ReasonType = model.U_ReasonType;
             if (model.U_ReasonCode != null)
@@ -68,9 +73,8 @@
         {
             // Unlike FillNew, this variant also writes the model's U_LineNum through the bean's
             // indexer, before the other fields, so the new row takes the caller's line number.
-            var parent = ((IAdvancedUDOChildBean)udoChild).Parent as IOperationTimeRecordingAdjustment;
             ((IUDOChildBean)udoChild)["U_LineNum"] = model.U_LineNum;
-            udoChild.U_BaseLine = parent.Lines.U_LineNum;
+            LinkToParentLine(udoChild);
             if (model.U_ReasonType != null)
                 udoChild.U_ReasonType = model.U_ReasonType;
             if (model.U_ReasonCode != null)
@@ -82,5 +86,16 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+        // The only place that writes U_BaseLine, so all three write methods follow the same rule.
+        private void LinkToParentLine(IOperationTimeRecordingAdjustmentReasons udoChild)
+        {
+            // Return before touching the parent: a kept base line does not depend on it.
+            if (KeepBaseLine)
+                return;
+            var parent = ((IAdvancedUDOChildBean)udoChild).Parent as IOperationTimeRecordingAdjustment;
+            // The number comes from the parent's Lines object, so the reason row follows whatever
+            // line that object reports when this runs.
+            udoChild.U_BaseLine = parent.Lines.U_LineNum;
+        }
     }
 }
